When indexing the tables or fields of a repository fails partway, the first lookup throws, but later lookups work from a half-filled index and silently miss entries that exist. A null entry in either list also surfaces as a bare null reference error that does not say where it is.

A failed indexing should leave nothing behind, so that the next lookup tries again. A null entry should raise an InvalidOperationException giving its position. Asking for a table or field by a position outside the list should raise an ArgumentOutOfRangeException stating the position and the count.

Index fills two dictionaries on first use and takes a non-null byName as the sign that the work is done. The trouble is the order: byName is assigned before the loop starts, even before repository.All is read. Anything that throws after that point leaves the collection looking indexed when it is not, and the guard at the top then returns at once on every later call. TablaCollection and CampoCollection have the same shape, so both have the same fault.

This matters because the second symptom hides the first. The first caller gets an exception, and if something higher up catches it, the next caller gets a miss instead. The repository code resolves its relations, indexes and lines through ItemById, so a wrong miss there probably turns into a missing link far away from the cause. A loud failure that repeats is much easier to trace than a lookup that quietly denies a table exists.

The failure I can point to inside the loop is a null entry. Take a list with a table "Clientes" with id 1 at position 0, null at position 1, and "Pedidos" with id 3 at position 2. Today "Clientes" goes into both dictionaries, then reading tabla.Tabla on the null entry throws a NullReferenceException. On the next call byName is not null, so Index returns immediately, and id 3 is absent from byId although the table is in the list. If the exception comes from reading repository.All.Tablas itself, the outcome is worse still: both dictionaries stay empty and are treated as complete.

The remedy is to build into local dictionaries and assign the members only after the loop has finished. With the same three entries, byName and byId are then both still null after the failure, so the next call walks the list again and either fails in the same way or, if the list has been put right meanwhile, succeeds. I assign byId first and byName last, because byName is what the guard tests; once it is set, the other one is already in place.

I considered keeping the early assignments and wrapping the loop in a try block that resets both members on failure. That gives the same end state but needs a catch and a rethrow, and it leaves a period in which the members hold partial data. Locals make the wrong state impossible instead of cleaning it up. A separate flag for completeness would be one more thing to keep in step, for no gain.

For the null entry itself I want an InvalidOperationException carrying the position, since nobody can find the bad row from a plain null reference error. In the example the message says that the table list of the repository has a null entry at position 1. Skipping such entries would be the other choice, but that would again hide a damaged list, which is exactly what I am trying to stop. The loop stays a foreach with a counter beside it, so entries are still visited in the same order.

The integer indexers have a related weakness. They pass the index straight to the list, so a bad position most likely ends in the list's generic range error, which cannot say whether tables or fields were being asked for, nor how many there are. With five tables and index 5, the new check throws an ArgumentOutOfRangeException whose text contains "No table at position 5; the repository holds 5 tables." Index 4 passes the check and returns what the list returns, as before.

I keep ArgumentOutOfRangeException there because it is the usual type for this mistake and probably the one that reaches callers already. The repository's own loop over Tables runs i from 0 while it is below Count, so it never meets the check. Positional access does not object to null entries: it hands back whatever sits at that position, which is also handy for inspecting the one that the indexing error names.

Some behaviour must stay put. An entry whose name is null is still indexed by id only, and where two entries share a name or an id the first still wins, without complaint. Refusing duplicates might be tempting, but existing repositories may well contain them. One thing to check is that reading repository.All never comes back into a lookup on the same collection, since the guard now stays open until the loop ends; I expect it does not, because such a lookup would already find empty dictionaries today.

Tests should pin down, for both collections, that a null entry gives an InvalidOperationException naming its position, that a second lookup throws again and does not report a miss, and that lookups work once the entry is replaced. For positions, -1 and Count should both throw with the position and the count in the message, while 0 and Count - 1 on a filled list return their entries. An empty list should reject position 0 and report 0 tables or fields.

@@ -22,15 +22,22 @@
 		{
 			if (byName != null)
 				return;
-			byName = new Dictionary<string, Tabla>(StringComparer.OrdinalIgnoreCase);
-			byId = new Dictionary<int, Tabla>();
+			// Filled apart and assigned at the end, so that a failure leaves no partial index.
+			Dictionary<string, Tabla> names = new Dictionary<string, Tabla>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<int, Tabla> ids = new Dictionary<int, Tabla>();
+			int position = 0;
 			foreach (Tabla tabla in repository.All.Tablas)
 			{
-				if (tabla.Tabla != null && !byName.ContainsKey(tabla.Tabla))
-					byName.Add(tabla.Tabla, tabla);
-				if (!byId.ContainsKey(tabla.IdTabla))
-					byId.Add(tabla.IdTabla, tabla);
+				if (tabla == null)
+					throw new InvalidOperationException(string.Format("The table list of the repository has a null entry at position {0}.", position));
+				if (tabla.Tabla != null && !names.ContainsKey(tabla.Tabla))
+					names.Add(tabla.Tabla, tabla);
+				if (!ids.ContainsKey(tabla.IdTabla))
+					ids.Add(tabla.IdTabla, tabla);
+				++position;
 			}
+			byId = ids;
+			byName = names;
 		}
 
 		/// <summary>
@@ -46,9 +53,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The table at that position, counted from 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such position.</exception>
 		public Tabla this[int index]
 		{
-			get { return repository.All.Tablas[index]; }
+			get
+			{
+				if (index < 0 || index >= Count)
+					throw new ArgumentOutOfRangeException("index", index, string.Format("No table at position {0}; the repository holds {1} tables.", index, Count));
+				return repository.All.Tablas[index];
+			}
 		}
 
 		/// <summary>
@@ -95,15 +111,22 @@
 		{
 			if (byName != null)
 				return;
-			byName = new Dictionary<string, Campo>(StringComparer.OrdinalIgnoreCase);
-			byId = new Dictionary<int, Campo>();
+			// Filled apart and assigned at the end, so that a failure leaves no partial index.
+			Dictionary<string, Campo> names = new Dictionary<string, Campo>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<int, Campo> ids = new Dictionary<int, Campo>();
+			int position = 0;
 			foreach (Campo campo in repository.All.Campos)
 			{
-				if (campo.Campo != null && !byName.ContainsKey(campo.Campo))
-					byName.Add(campo.Campo, campo);
-				if (!byId.ContainsKey(campo.IdCampo))
-					byId.Add(campo.IdCampo, campo);
+				if (campo == null)
+					throw new InvalidOperationException(string.Format("The field list of the repository has a null entry at position {0}.", position));
+				if (campo.Campo != null && !names.ContainsKey(campo.Campo))
+					names.Add(campo.Campo, campo);
+				if (!ids.ContainsKey(campo.IdCampo))
+					ids.Add(campo.IdCampo, campo);
+				++position;
 			}
+			byId = ids;
+			byName = names;
 		}
 
 		/// <summary>
@@ -119,9 +142,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The field at that position, counted from 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such position.</exception>
 		public Campo this[int index]
 		{
-			get { return repository.All.Campos[index]; }
+			get
+			{
+				if (index < 0 || index >= Count)
+					throw new ArgumentOutOfRangeException("index", index, string.Format("No field at position {0}; the repository holds {1} fields.", index, Count));
+				return repository.All.Campos[index];
+			}
 		}
 
 		/// <summary>
